When the rainbow beam shoves Samus around, callers only learn that some boundary was hit, never which one. During the push toward the wall, being stopped at the ceiling or floor is lost entirely, and during the fall afterwards, contact with the wall is thrown away. A caller that wants to react to a particular edge has to compare positions itself. Let callers ask each of the three movements which of the wall, ceiling and floor held Samus in that step. Calls made the way they are today must keep the same movement and the same results.

The three public movements each end in a result built from the starting position and one boolean. That boolean means something different in each: the wall push reports only the wall, while the slide toward the middle and the fall report a vertical boundary without saying whether it is the upper or the lower one. The information exists for a moment inside the helpers and is then dropped.

The loss starts in MoveVerticallyTowardCeilingOrFloor. It works out whether the calculated Y is below 48 or at least 192, picks the matching limit, and then returns plain true for both. By the time a caller gets the answer, ceiling and floor look the same. I want that helper to return the edge it clamped to, because it is the only place that decides between the two, and repeating the comparison elsewhere would give the limits a second home.

The wall push loses more. When X does not reach the wall, it calls the vertical helper and ignores what comes back, and the comment there says that the result reports only the wall hit. So Samus can be held at the ceiling while drifting and the result says nothing happened. The fall has the opposite gap: it ignores the return of MoveHorizontallyTowardWall and reports only the vertical boundary.

The tempting fix is to widen the existing boolean so that any contact makes it true. I rule that out. The rainbow attack code hands the results of the wall push and the fall on as its requested movement, and something further along probably treats a true value as the end of a stage. If the fall started to report true because of the wall, that stage could finish while Samus is still in the air. The boolean must keep its present meaning in all three movements, and the edges have to travel separately.

Keeping the last contact in a property on the object is the other obvious route, and it fits badly for two reasons. MoveTowardMiddleOfWall is static and is called through the class name, so it has no instance to write to. The class also takes part in a generated state registration, so a new instance property would probably become part of recorded state, or at least raise the question of whether it should. An out parameter belongs to a single call and leaves nothing behind.

So each movement gains a form that takes an out parameter named touched, and the existing form forwards to it and discards the value. The current signatures stay, the static one stays static, and the null check still runs first with the same parameter name. The type is a small flags enum, MotherBrainRainbowBeamBoundaries, with None, Wall, Ceiling and Floor. Flags are needed because one step of the fall can touch the wall and a vertical edge together. The attribute needs the System namespace, so I import it explicitly.

The horizontal helper can go on returning a boolean. It has only the wall to report, so its callers can turn true into Wall without ambiguity. In the wall push, touched starts as Wall or None, and the vertical call replaces it only when the wall was not reached. Nothing is overwritten by that, since the value at that point is always None. The condition guarding the drift is the same, so no movement is added or skipped.

In the fall, order matters. The horizontal move has to come first, then gravity is added to CustomVelocity, then the vertical move uses the new Y speed. I keep that order and derive reachedBoundary from the vertical answer before adding Wall to touched. If Wall went in first, the boolean would turn true on wall contact alone, which is exactly the change I want to avoid. The comment saying that the wall flag is discarded would no longer hold, so it has to describe the split instead.

Take a wall push where X stays short of the wall and the calculated Y has a whole part of 47. Today Y is set to 48, the vertical helper returns true, the push ignores it, and the result reports no hit. With the new form, Y is still set to 48 and the result still reports no hit, but touched is Ceiling. If the calculated whole is 192 instead, Y stays at 192 and touched is Floor. For the slide toward the middle, those same two values give a true result both now and afterwards, and only touched tells them apart.

The limits are not symmetrical, and the enum should not hide that. A calculated whole of exactly 48 is not below 48, so it is not clamped, and touched is None even though Samus is at the same height as a clamped one. A whole of 192 is clamped and counts as the floor, while 191 is not. The names therefore mean that an edge held the movement in this step, not that Samus merely stands at that height, and the summary on the enum is worded that way.

Inside the vertical helper, the local touchesVerticalBoundary is true only for the upper limit, which is misleading once it also chooses between two named edges. I rename it touchesCeiling. The clamp writes, the previous-position write and the reset of the hidden fraction stay as they are, so positions and correction records come out the same.

Tests should pin the values either side of each limit: 47 and 48 at the top, 191 and 192 at the bottom, checking both the boolean and touched. One case should drift into the ceiling during the wall push and confirm that the boolean stays false. Another should fall while the wall holds Samus and no vertical limit is reached, expecting a false boolean with Wall in touched, and a third should touch wall and floor in the same step. Running both forms from equal starting states and comparing the final positions would guard the forwarding.

@@ -7,11 +7,24 @@
  * BeginFallingAfterRainbowBeam must run before StepFallingAfterRainbowBeam, because the step reads
  * and accumulates CustomVelocity.
  */
+using System;
 using SuperMetroid.Core.Compatibility;
 using SuperMetroid.Core.Samus;
 using SuperMetroid.Core.Spatial;
 
 namespace SuperMetroid.Core.Bosses.MotherBrain;
+
+/// <summary>
+/// Names the edges that held Samus during one step of a rainbow beam movement.
+/// </summary>
+[Flags]
+public enum MotherBrainRainbowBeamBoundaries
+{
+    None = 0,
+    Wall = 1,
+    Ceiling = 2,
+    Floor = 4,
+}
 
 /// <summary>
 /// Owns the custom Samus movement used by the object before and after rainbow beam impact.
@@ -28,13 +41,28 @@
 
     public MotherBrainForcedSamusMovementResult MoveTowardWall(SamusState samus)
     {
+        return MoveTowardWall(samus, out _);
+    }
+
+    /// <summary>
+    /// Also names the edge that held Samus. The drift can be held at the ceiling or floor while the
+    /// result still reports no hit.
+    /// </summary>
+    public MotherBrainForcedSamusMovementResult MoveTowardWall(
+        SamusState samus,
+        out MotherBrainRainbowBeamBoundaries touched
+    )
+    {
         Ensure.NotNull(samus, nameof(samus));
         FixedPosition<RoomPixels> before = Capture(samus);
         bool reachedWall = MoveHorizontallyTowardWall(samus, MotherBrainRainbowBeamPushDefinitions.PushSpeed);
+        touched = reachedWall
+            ? MotherBrainRainbowBeamBoundaries.Wall
+            : MotherBrainRainbowBeamBoundaries.None;
         // Vertical drift applies only on frames where X did not clamp to the wall, so the result
         // reports only the wall hit.
         if (!reachedWall)
-            MoveVerticallyTowardCeilingOrFloor(
+            touched = MoveVerticallyTowardCeilingOrFloor(
                 samus,
                 CalculateYVelocity(MotherBrainRainbowBeamPushDefinitions.PushSpeed, RainbowBeamAngle)
             );
@@ -43,18 +71,29 @@
     }
 
     public static MotherBrainForcedSamusMovementResult MoveTowardMiddleOfWall(SamusState samus)
+    {
+        return MoveTowardMiddleOfWall(samus, out _);
+    }
+
+    /// <summary>
+    /// Also names the vertical edge that held Samus.
+    /// </summary>
+    public static MotherBrainForcedSamusMovementResult MoveTowardMiddleOfWall(
+        SamusState samus,
+        out MotherBrainRainbowBeamBoundaries touched
+    )
     {
         Ensure.NotNull(samus, nameof(samus));
         FixedPosition<RoomPixels> before = Capture(samus);
         // Only the middle-of-wall speed's direction depends on position: Y whole 124 or less moves
         // down, anything larger moves up.
-        bool reachedBoundary = MoveVerticallyTowardCeilingOrFloor(
+        touched = MoveVerticallyTowardCeilingOrFloor(
             samus,
             MotherBrainRainbowBeamPushDefinitions.MiddleOfWallSpeed.Toward(
                 samus.Position.Y.Whole <= 124 ? VerticalDirection.Down : VerticalDirection.Up
             )
         );
-        return CreateResult(before, reachedBoundary);
+        return CreateResult(before, touched != MotherBrainRainbowBeamBoundaries.None);
     }
 
     public void BeginFallingAfterRainbowBeam()
@@ -66,6 +105,17 @@
     }
 
     public MotherBrainForcedSamusMovementResult StepFallingAfterRainbowBeam(SamusState samus)
+    {
+        return StepFallingAfterRainbowBeam(samus, out _);
+    }
+
+    /// <summary>
+    /// Also names every edge that held Samus, which can be the wall and a vertical edge together.
+    /// </summary>
+    public MotherBrainForcedSamusMovementResult StepFallingAfterRainbowBeam(
+        SamusState samus,
+        out MotherBrainRainbowBeamBoundaries touched
+    )
     {
         Ensure.NotNull(samus, nameof(samus));
         FixedPosition<RoomPixels> before = Capture(samus);
@@ -77,12 +127,15 @@
             )
         );
 
-        // The wall flag is discarded here; this step reports only whether a vertical boundary was
-        // reached.
-        MoveHorizontallyTowardWall(samus, CustomVelocity.X);
+        // The result reports only whether a vertical boundary was reached; wall contact is named
+        // only in the touched edges.
+        bool reachedWall = MoveHorizontallyTowardWall(samus, CustomVelocity.X);
         // Gravity is added before the vertical move, so it takes effect in the same step.
         CustomVelocity += MotherBrainRainbowBeamPushDefinitions.FallGravity;
-        bool reachedBoundary = MoveVerticallyTowardCeilingOrFloor(samus, CustomVelocity.Y);
+        touched = MoveVerticallyTowardCeilingOrFloor(samus, CustomVelocity.Y);
+        bool reachedBoundary = touched != MotherBrainRainbowBeamBoundaries.None;
+        if (reachedWall)
+            touched |= MotherBrainRainbowBeamBoundaries.Wall;
 
         return CreateResult(before, reachedBoundary);
     }
@@ -96,7 +149,10 @@
         return SpeedAlongAngle.Along(speed, (angle + RotationAngle.QuarterTurn).ToTrigonometryAngle());
     }
 
-    private static bool MoveVerticallyTowardCeilingOrFloor(SamusState samus, SignedEightEight velocity)
+    private static MotherBrainRainbowBeamBoundaries MoveVerticallyTowardCeilingOrFloor(
+        SamusState samus,
+        SignedEightEight velocity
+    )
     {
         FixedCoordinate calculatedY = MoveByPushVelocity(samus.Position.Y, velocity);
 
@@ -108,21 +164,23 @@
 
         // Y is kept within 48 to 192. For example, a calculated whole of 47 snaps to 48, 192 or
         // more snaps to 192, and 191 stays as calculated.
-        bool touchesVerticalBoundary = calculatedY.Whole < 48;
-        if (touchesVerticalBoundary || calculatedY.Whole >= 192)
+        bool touchesCeiling = calculatedY.Whole < 48;
+        if (touchesCeiling || calculatedY.Whole >= 192)
         {
-            int verticalBoundary = touchesVerticalBoundary ? 48 : 192;
+            int verticalBoundary = touchesCeiling ? 48 : 192;
             samus.Position = samus.Position.WithY(
                 FixedCoordinate.FromWhole(verticalBoundary)
             );
             samus.WritePreviousYPosition(verticalBoundary);
             samus.PreviousPositionCorrections.RainbowPush.HideVerticalMovement(PixelFraction.None);
-            return true;
+            return touchesCeiling
+                ? MotherBrainRainbowBeamBoundaries.Ceiling
+                : MotherBrainRainbowBeamBoundaries.Floor;
         }
 
         samus.Position = samus.Position.WithY(calculatedY);
         samus.WritePreviousYPosition(calculatedY.Whole);
-        return false;
+        return MotherBrainRainbowBeamBoundaries.None;
     }
 
     private static bool MoveHorizontallyTowardWall(SamusState samus, SignedEightEight velocity)
